The module type dialog saves a name that another module type already has without saying anything, so two entries can end up indistinguishable by name. Before saving, the user should be warned about the clash, ignoring case and surrounding spaces, and asked whether to save anyway, with No preselected. Declining should leave the dialog open with the input intact. A type being edited must not clash with itself.

When the action button is clicked, btnAktion_Click goes straight to working out the field count and then, as the header comment says, calls AddModultyp or UpdateModultyp and closes. Nothing on that path looks at the other module types. Yet both callers already pass a table, dtModTyp, as the last constructor argument, and the form holds it as _dtModTypenAll. So the information for noticing a clash is probably at hand, and the save path simply never consults it.

I could put the test into control_HasChanged and keep the button disabled while the name clashes, but a button that stays grey without a word leaves the user guessing. Asking at the click explains itself. I also make it a question rather than a refusal: nothing here states that names must be unique, and existing data may already contain duplicates whose Kennungen still have to be editable. No is the preselected answer, so pressing Enter by reflex does not create the duplicate.

Take a table with a row whose ID is 4 and whose Name is "Sensor". Creating a type called "sensor " today is saved without comment. With the check, the trimmed, case-insensitive comparison matches, the question appears, and No returns before anything is computed or stored, so the dialog stays open as it was. Yes carries on with the text exactly as typed, since trimming only serves the comparison. Editing row 4 itself and keeping "Sensor" raises no question, because the row with the same ID is skipped; renaming row 5 to "Sensor" does raise it. If two stored rows already share a name, each edit of either one asks again, which I accept because the clash still exists.

Some details need care. For a new type the callers pass null as the row, so drModultyp may only be read when the status is not Neu; the short-circuit on myStatus takes care of that. Rows marked as deleted would throw when a column is read, so they are passed over. A null table means there is nothing to compare and saving goes ahead as before. I compare the ID values with Equals on the boxed objects, which works as long as the edited row and the table carry the same column type, probably a given if the row comes from that table. It still has to be checked that the table really has Name and ID columns. The table is also only as fresh as when the dialog was opened, so a type added elsewhere in the meantime goes unnoticed; this is a help for the user, not a uniqueness guarantee.

The header comment describes the click handler as saving unconditionally, so it has to mention the question. Tests should pin down a clash differing only in case and spaces, an edit that keeps its own name, a rename onto another row's name, a deleted row with the same name, and that No stores nothing while Yes stores the typed text.

@@ -3,9 +3,10 @@
  * count and multi-line Kennungen text. The checkbox, the numeric box, the text box and the name
  * field all route their change events into control_HasChanged. That handler disables the field
  * count while positions are on, and enables the action button only when the name is correct and,
- * when editing, something differs from the stored row. btnAktion_Click sends a field count of 0
- * whenever positions are checked, then calls AddModultyp or UpdateModultyp, sets DialogResult to
- * OK and closes.
+ * when editing, something differs from the stored row. btnAktion_Click first asks for confirmation
+ * if another module type already has the entered name; on No nothing is saved and the dialog stays
+ * open. It then sends a field count of 0 whenever positions are checked, calls AddModultyp or
+ * UpdateModultyp, sets DialogResult to OK and closes.
  */
 namespace ElvaRia.Verwaltung
 {
@@ -81,8 +82,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when another module type already has this name, ignoring case and surrounding
+        /// spaces. When editing, the edited row is recognised by its ID and skipped.
+        /// </summary>
+        private bool NameBereitsVergeben(string name)
+        {
+            if (this._dtModTypenAll == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in this._dtModTypenAll.Rows)
+            {
+                // Reading a column of a deleted row would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // In Neu drModultyp may be null, so the status is tested first.
+                if ((this.myStatus != Status.Neu) && row["ID"].Equals(this.drModultyp["ID"]))
+                {
+                    continue;
+                }
+                if (string.Equals(row["Name"].ToString().Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnAktion_Click(object sender, EventArgs e)
         {
+            if (this.NameBereitsVergeben(this.feldModultypName.txtData.Text)
+                && (MessageBox.Show(this, "Ein Modultyp mit diesem Namen ist bereits vorhanden. Trotzdem speichern?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+            {
+                return;
+            }
             // Example: with positions checked and numFelder showing 3, 0 is sent, not 3.
             int anzahlFelder = 0;
             if (!this.cbPositionen.Checked)
